The message window entity stores a nullable symbols flag, but nothing says what an unset value means or helps callers use it. Each caller has to combine the flag with the default itself. A plain write of true or false also pins the window even when it only repeats the default. We want the entity to answer whether symbols are shown for a given default, and to let callers choose, flip, drop or carry over that choice, including into a copy used under another default. Existing saving, plain copying and direct access to the flag must stay as they are.

The heart of this class is one nullable flag, UseSymbols. Its summary says that it overrides the storing of the UseSymbols property of the Element, and the comment on the field says that null, true and false are stored as three distinct values. Neither says what the third value is for. From the word "overrides" I infer that null probably means that this window has no opinion and follows whatever default applies, and I want that written down where the flag is declared.

The gap is more than wording. A flag that can be null is not an answer to the question a renderer asks, which is simply whether to draw symbols. Whoever reads UseSymbols has to fold in the default, and has to do it the same way as every other reader. If one reader treats null as false and another treats it as the default, the same window shows up in two ways, and nothing in the entity rules either reading out.

Writing has a quieter problem. Suppose the default is true and someone switches symbols off and then on again through a two-state control. The natural code assigns false and then true. The window looks as it did at the start, yet it now holds true where it held null. If the default later becomes false, this window stays on symbols although nobody meant to detach it.

So I want the entity to own the rule in both directions. ResolveUseSymbols takes the default and returns the stored value, or the default when nothing is stored. ApplyUseSymbols takes the wanted result and the default, and stores null when the two agree, so an override exists only where the window really differs. With a default of true, the off-and-on sequence goes from null to false and back to null, and a later default of false is followed.

The default has to come from somewhere, and I choose to have the caller pass it. The obvious alternative is to reach through ElementReference for it, but the page set utilities cast a reference's Element to MessageWindowElement, so following that path leads back to this same object. I know of no member here that holds the default, and guessing at one would tie the entity to a setting it does not own. A plain bool argument keeps the rule easy to test as well.

I also consider exposing the resolved value and the presence of an override as properties, which would suit data binding. I decide against it. Public properties on this class are candidates for database columns, and the copy code names each property it copies or leaves out. The page set utilities also build an entity comparer that is given the names Id and ElementReferenceId, probably as exclusions, and an extra property could find its way into that comparison. Methods avoid all three concerns, so the stored row keeps its shape.

Changing the UseSymbols setter itself so that it normalises values is another route, and it is worse. The setter has no default to compare with, and it is probably also what the database layer uses when it loads a row. Direct assignment therefore keeps its exact meaning: assigning true stores true. Anyone who deliberately wants to pin a window to the value that happens to be the default can still do so that way.

Some smaller operations follow from the two basic ones. ToggleUseSymbols flips what is shown and returns the new result, so a button handler does not have to resolve first. ClearUseSymbolsOverride returns the window to the default. HasUseSymbolsOverride tells an editor whether offering that reset makes sense, and IsUseSymbolsOverrideRedundant tells it whether the stored value merely repeats the default. The last one relies on the lifted comparison, where null equals neither true nor false, so an unset flag is never called redundant.

Copying needs its own thought. DeepCopy takes a target page set, which suggests that a copy can end up where the default differs. If the copy carries null from a place whose default is true to one whose default is false, the window loses its symbols. That is correct for a copy that should blend in, and wrong for one that should look the same. I do not want to alter DeepCopy, because its callers rely on the raw value, so DeepCopyKeepingSymbols sits beside it and takes both defaults.

That copy builds on RebaseUseSymbols, which resolves under the old default and applies the result under the new one. For a stored null with an old default of true and a new default of false, it resolves to true and stores true. For a stored true with an old default of false and a new default of true, it resolves to true and stores null, because the override is no longer needed. In both cases the shown result is the same before and after.

There is one consequence I accept knowingly. Rebasing between two equal defaults can still change the stored value: a stored true under true and true becomes null. What is shown does not move, but a deliberate pin is lost. I think this is the consistent reading of a method that stores only real differences, and the documentation on ApplyUseSymbols says so, pointing to UseSymbols for pinning.

The mutating methods all go through the UseSymbols property and never write the field directly, so any change notification attached to the setter keeps working. ApplyUseSymbols, ClearUseSymbolsOverride and RebaseUseSymbols return whether the stored value changes, which lets a caller skip a save that has nothing to write. None of them saves by itself. Persistence stays an explicit step for the caller, and a cleared override should be written as a null like any other value of the column.

Tests should pin down the full table, since it is small: three stored values against two defaults for ResolveUseSymbols, and the same grid for ApplyUseSymbols with both wanted results. The off-and-on sequence under a true default should end at null. Toggling twice should restore the shown result from any start, though a stored true under a true default ends at null and not at true. The return values deserve a check too, in particular false when clearing a flag that is already null.

For copies, a test should confirm that DeepCopy still hands over null, true and false unchanged, and that DeepCopyKeepingSymbols leaves its source untouched while the new instance shows the same thing under the target default. It remains to be checked which callers currently interpret the flag on their own. They keep compiling and behaving as before, and they can move to the shared rule one at a time.

@@ -5,6 +5,10 @@
  * reference's Id into the foreign key, then inserts or updates through the database access of
  * ElementReference.Page.PageSet. DoRemove deletes the row and resets both keys to 0. DeepCopy
  * builds a fresh instance that carries only UseSymbols.
+ *
+ * A null UseSymbols means that the message window follows the default, which callers pass in
+ * because it is not stored here. The symbol override methods resolve the flag against that
+ * default and store a value only where the window differs from it.
  */
 using SQLite.Net.Attributes;
 using SQLiteNetExtensions.Attributes;
@@ -13,13 +17,18 @@
 
 namespace Snap.Core.EntityModel
 {
+    /// <summary>
+    /// The persisted layout options of a message window. Its only option is whether symbols are shown,
+    /// kept as an optional override of a default that the caller knows.
+    /// </summary>
     public class MessageWindowElement : PersistedElement, IPersistable
     {
         #region Data Members
 
         private int _id;
         /// <summary>
-        /// Nullable, so null, true and false are stored as three distinct values.
+        /// Nullable, so null, true and false are stored as three distinct values. Null stands for
+        /// "no override", true and false for an explicit choice of this message window.
         /// </summary>
         private bool? _useSymbols;
         private int _elementReferenceId;
@@ -52,6 +61,8 @@
 
         /// <summary>
         /// Overrides the storing of the UseSymbols property of the Element. This allows storing extra layout options without changing the Element.
+        /// Null means that there is no override and the default applies. A value assigned here is stored as it is, even if it
+        /// repeats the default; use <see cref="ApplyUseSymbols"/> to store only a real difference.
         /// </summary>
         public bool? UseSymbols
         {
@@ -106,6 +117,43 @@
                 _elementReference = value;
                 OnPropertyChanged();
             }
+        }
+
+        #endregion
+
+        #region Symbol Override Queries
+
+        // These are methods and not properties, so that they are never taken for database columns
+        // or for values that have to be copied or compared.
+
+        /// <summary>
+        /// Tells whether this message window has its own choice about symbols.
+        /// </summary>
+        /// <returns>True if UseSymbols is set, false if the default applies.</returns>
+        public bool HasUseSymbolsOverride()
+        {
+            return _useSymbols.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether symbols are shown in this message window.
+        /// </summary>
+        /// <param name="defaultUseSymbols">The value that applies without an override.</param>
+        /// <returns>The override if there is one, otherwise the default.</returns>
+        public bool ResolveUseSymbols(bool defaultUseSymbols)
+        {
+            return _useSymbols ?? defaultUseSymbols;
+        }
+
+        /// <summary>
+        /// Tells whether there is an override that merely repeats the default.
+        /// </summary>
+        /// <param name="defaultUseSymbols">The value that applies without an override.</param>
+        /// <returns>True if clearing the override would not change what is shown under this default.</returns>
+        public bool IsUseSymbolsOverrideRedundant(bool defaultUseSymbols)
+        {
+            // Null equals neither true nor false, so a missing override is never redundant.
+            return _useSymbols == defaultUseSymbols;
         }
 
         #endregion
@@ -185,6 +233,59 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Makes the message window show or hide symbols. The choice is stored only if it differs from the default;
+        /// otherwise the override is dropped. Assign <see cref="UseSymbols"/> to pin a value that equals the default.
+        /// </summary>
+        /// <param name="useSymbols">Whether symbols should be shown.</param>
+        /// <param name="defaultUseSymbols">The value that applies without an override.</param>
+        /// <returns>True if the stored value changed and needs saving.</returns>
+        public bool ApplyUseSymbols(bool useSymbols, bool defaultUseSymbols)
+        {
+            var newValue = useSymbols == defaultUseSymbols ? (bool?) null : useSymbols;
+            if (_useSymbols == newValue) return false;
+
+            UseSymbols = newValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches symbols on if they are hidden and off if they are shown.
+        /// </summary>
+        /// <param name="defaultUseSymbols">The value that applies without an override.</param>
+        /// <returns>Whether symbols are shown after the switch.</returns>
+        public bool ToggleUseSymbols(bool defaultUseSymbols)
+        {
+            var useSymbols = !ResolveUseSymbols(defaultUseSymbols);
+            ApplyUseSymbols(useSymbols, defaultUseSymbols);
+
+            return useSymbols;
+        }
+
+        /// <summary>
+        /// Drops the override, so that the message window follows the default again.
+        /// </summary>
+        /// <returns>True if there was an override and the element needs saving.</returns>
+        public bool ClearUseSymbolsOverride()
+        {
+            if (_useSymbols == null) return false;
+
+            UseSymbols = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps what the message window shows while the default changes.
+        /// </summary>
+        /// <param name="oldDefaultUseSymbols">The default that applied so far.</param>
+        /// <param name="newDefaultUseSymbols">The default that applies from now on.</param>
+        /// <returns>True if the stored value changed and needs saving.</returns>
+        public bool RebaseUseSymbols(bool oldDefaultUseSymbols, bool newDefaultUseSymbols)
+        {
+            // An override that the new default makes unnecessary is dropped on the way.
+            return ApplyUseSymbols(ResolveUseSymbols(oldDefaultUseSymbols), newDefaultUseSymbols);
+        }
 
         public override PersistedElement DeepCopy(IPageSet toPageSet = null)
         {
@@ -202,6 +303,22 @@
             return newElement;
         }
 
+        /// <summary>
+        /// Copies the message window for use under another default, so that the copy shows what this one shows.
+        /// DeepCopy in contrast hands over UseSymbols as it is, and a copy without an override follows its new default.
+        /// </summary>
+        /// <param name="sourceDefaultUseSymbols">The default that applies to this message window.</param>
+        /// <param name="targetDefaultUseSymbols">The default that applies to the copy.</param>
+        /// <param name="toPageSet">The page set that is passed on to DeepCopy.</param>
+        /// <returns>The unsaved copy.</returns>
+        public MessageWindowElement DeepCopyKeepingSymbols(bool sourceDefaultUseSymbols, bool targetDefaultUseSymbols, IPageSet toPageSet = null)
+        {
+            var copy = (MessageWindowElement) DeepCopy(toPageSet);
+            copy.RebaseUseSymbols(sourceDefaultUseSymbols, targetDefaultUseSymbols);
+
+            return copy;
+        }
+
         #endregion
     }
 }
